The action code on a resource calendar action is a plain int, and nothing says whether a value is one of the known codes. Callers and the test server must repeat the list of constants themselves. A single shared check for a known action code is wanted.

The class defines six action codes: START, END, SUSPEND, RESUME, CHANGE and TRIP_ENDED, running from 10 to 60 in steps of 10. The Action property stores whatever int it is given, and its comment says plainly that the setter does not check the value against those constants. The only way to tell whether a code is valid today is to compare it with each constant in turn. The stub server probably does this already with its switch over START, SUSPEND, RESUME and END. That spreads the list of valid codes across callers, and a caller that forgets one, such as CHANGE or TRIP_ENDED, quietly treats a valid code as unknown.

I want one place that answers "is this a defined action code?". The obvious alternative is a read-only instance property next to Action. But this class is an IBean whose public properties probably travel to the server through the XML layer. A new instance property could turn up in the serialized form and change what the server receives. A static method on the class cannot be serialized, so I make it a static method that takes the int. I also keep the setter permissive, because changing what Action accepts would break callers and data that rely on today's behaviour. The method is a switch over the six constants, which keeps it tied to the named values rather than to the 10–60 arithmetic. If the constants ever stop being evenly spaced, it still works.

Examples: for 30, the method returns true, since 30 is SUSPEND. For 35, it returns false. For 0, which is what a freshly built action holds before Action is set, it also returns false. That makes it easy to catch an action sent without a code. Today all three values are accepted by the setter without any signal, and they still are. The new check only reports, it does not reject.

The Action comment stays true but should point readers at the new check. No caller has to change, and every existing use of the constants still compiles with the same values. A test should call the method on each of the six constants and expect true. It should also check 0, 35 and 70 and expect false, so that a future constant added without updating the switch gets noticed.

@@ -30,12 +30,33 @@
 		public const int RESUME = 40;
 		public const int CHANGE = 50;
 		public const int TRIP_ENDED = 60;
+
+		/// <summary>
+		/// Tells whether the given code is one of the action constants above. Callers can use it
+		/// to detect an unknown or unset code before sending the action.
+		/// </summary>
+		public static bool IsDefinedAction(int action)
+		{
+			switch (action)
+			{
+				case START:
+				case END:
+				case SUSPEND:
+				case RESUME:
+				case CHANGE:
+				case TRIP_ENDED:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion IBean Member
 
 		#region Public properties
 
 		/// <summary>
 		/// Action accepts any int; the setter does not check it against the constants above.
+		/// Use IsDefinedAction to test whether a value is one of them.
 		/// </summary>
 		private int _Action;
 		public int Action
